When the gacha egg list is loaded again, the panel reselects whatever sits at the old position, not the egg the player had chosen. If an egg was added or removed ahead of it, the player silently ends up on a different egg, and the draw buttons then act on that one. If the list got shorter, the stored position can fall outside it and the load breaks off. The chosen egg should stay selected and highlighted after a refresh. If it is gone, the nearest valid position should be used; an empty list should select nothing.

The panel identifies the player's choice only by SelectGachaEggIndex. A tap looks up the pressed entry in List_GachaContents and stores its place there. When a fresh list arrives, the coroutine hands it to SetEggList, calls SelectGachaEgg with the same number and then reads List_GachaContents at that number. Nothing along that path asks which egg the number used to mean.

That holds only while the list keeps its shape. The entries come from the server response and are sorted before they are shown, so an egg that opens, closes or changes its order moves every entry behind it. The number survives the refresh, but its meaning does not. A wrong egg is worse here than in a plain browsing list, because m_selectedItemInfo is taken from the entry at that place, and it stands for the egg the player believes is selected.

Take a list with EggIDs 12, 15 and 18, where the player taps 18. The stored index is 2. After a refresh the list is 12, 14, 15, 18. Today index 2 is used again, so egg 15 becomes the selected item without any tap. With the new lookup, the search for EggID 18 returns 3, SelectGachaEggIndex becomes 3, and the same egg is selected as before.

The shrinking case is harsher. With the same choice and a refreshed list of 12 and 15, index 2 lies past the end of a two-entry array, so the read of List_GachaContents throws, if SelectGachaEgg has not already failed on the same number. The existing comment at that spot admits this. Under the new rule egg 18 is not found, the old position is clamped to 1, and egg 15 is selected. That is a different egg, but the chosen one no longer exists, and the panel stays usable.

The egg needs an identity that outlives a refresh, and EggID is that identity. Comparing GachaContent objects by reference, as the tap handler does, suits a press on an entry that is on screen. It is no good across a refresh, because SetEggList probably rebuilds or refills the entries. Comparing GachaEggInfo references might happen to work if the table returns the same object each time, but I do not want selection to rest on that.

I could search m_GachaEggInfoList instead of the entries. The number, however, is used to index List_GachaContents, and the tap handler derives it from that same array. Searching the array that is later indexed means the result is right by construction, whatever SetEggList does with the order. An entry without egg info is passed over, so a spare slot cannot stop the search.

The one thing that could go wrong for the rest of the program is SelectGachaEggIndex itself. GachaPanel is a partial class, and another part of it may well set this index on purpose, for instance to open the panel on the first egg. If the remembered egg always won, such a request would be ignored. So I remember the index at which the egg was chosen alongside the egg. The egg is followed only while the two indexes still agree; if they differ, someone has moved the index since, and that position is honoured.

This rule has a small blind spot. If other code sets the index to the very value it already has, I cannot tell that from no change, and the egg is followed. I accept that, since the alternative is to turn the index into something with its own setter, and whatever declares it lies beyond this change. When the list has not changed, both readings give the same entry anyway.

Both paths that adopt an egg, the tap and the refresh, assign m_selectedItemInfo from obj.eggInfo. That assignment is the natural point to remember the choice, so I route both through one small method that sets the selected item and the remembered pair together. Writing the pair only in the tap handler would leave it stale after a refresh has moved the egg from 2 to 3, and the following refresh would then see 3 against 2 and wrongly treat the index as set by someone else. I keep a separate field for the egg instead of reusing m_selectedItemInfo, so that the egg and its index are always written as a pair.

The highlight has to follow as well. Today the loop that switches Image_Selected sits inside the tap handler, so the refresh relies on SelectGachaEgg to mark the entry, which it probably does but which still has to be checked. I pull the loop out and call it from both places. Applying it twice does no harm, because it only sets each image on or off according to the index.

Separating the loop also makes the tap handler simpler: it finds the entry's index with Array.IndexOf, stores it if there is one, and shows the images. For a pressed entry that is in the array, the results match the present loop. For one that is not, the old loop hides every image and leaves the index alone, and the new code does the same, because an index of -1 matches no entry.

There is a frame between SelectGachaEgg and the read of the entry, and the tap listener is already registered by then. A tap in that frame stores a new index. I therefore keep reading SelectGachaEggIndex after the wait rather than the value computed before it, and the highlight uses the same field. The tap wins, as it does now.

A list that produces no entries at all needs its own answer, since there is no position to clamp to. The lookup returns -1, and the coroutine stops before it selects anything. The remembered egg and the index are left as they are, so if a later refresh brings the egg back, it is found again. Very early in the panel's life nothing has been remembered yet, and then the current index is used, within bounds, which for a valid index is exactly what happens today.

A test should pin down the choice of index for a handful of lists. With 18 chosen at index 2, the list 12, 14, 15, 18 gives 3, the list 12, 15 gives 1, and an empty list gives -1. With the index set to 0 by other code after that choice, the first list gives 0 and not 3. Two refreshes in a row without a tap should keep egg 18 both times, which guards the pairing of egg and index. Finally, after each refresh with entries, exactly one entry should show its selection image, and it should be the one whose egg is in m_selectedItemInfo.

@@ -5,7 +5,9 @@
  * buttons check level range, funds and able type before showing a warning or starting a request
  * coroutine. CheckRequestGetGacha2List requests the egg list, and the response flows through
  * onCompleteGetGacha2List into a coroutine that fills, sorts and selects entries in
- * m_GachaScrollRect. CheckLackofMoneyKind writes m_Warning, and the click handler then reads it.
+ * m_GachaScrollRect. A refresh keeps the chosen egg by its EggID and falls back to its old
+ * position when the egg is gone. CheckLackofMoneyKind writes m_Warning, and the click handler
+ * then reads it.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,17 @@
 
 public partial class GachaPanel : BasePanel
 {
+	/// <summary>
+	/// The egg chosen last, by a tap or by a list refresh. It is null until an egg is chosen.
+	/// </summary>
+	GachaEggInfo m_ChosenEggInfo = null;
+
+	/// <summary>
+	/// The value of SelectGachaEggIndex when m_ChosenEggInfo was stored. If the two differ at a
+	/// refresh, the index has been set elsewhere since then and wins over the egg.
+	/// </summary>
+	int m_ChosenEggIndex = -1;
+
     /// <summary>
     /// Branch order makes the catalogue, animation-skip and draw buttons mutually exclusive for one
     /// press. Paths that return early leave m_Warning as it is, while paths that fall through reset
@@ -569,10 +582,19 @@
 			m_GachaScrollRect.SetEggList(m_GachaEggInfoList);
 			yield return null;
 			m_GachaScrollRect.AddSelectedListener(new EventListener(onSelectedContents));
+			// Eggs may have moved since the last list, so the index is settled again before it is
+			// used. Without any entry there is nothing to select.
+			int _eggIndex = FindRefreshedEggIndex();
+			if(_eggIndex < 0)
+			{
+				yield break;
+			}
+			SelectGachaEggIndex = _eggIndex;
 			m_GachaScrollRect.SelectGachaEgg(SelectGachaEggIndex);		
 			yield return null;
-			// SelectGachaEggIndex must fall within List_GachaContents of the new list, or the
-			// indexing throws.
+			// A tap during the frame above may have stored another index, so the field is read
+			// again here.
+			ShowSelectedImage(SelectGachaEggIndex);
 			GachaContentobj = m_GachaScrollRect.List_GachaContents[SelectGachaEggIndex];
 			StartCoroutine(CoUpdateSeledtedContents(GachaContentobj));
 			yield return null;
@@ -583,9 +605,71 @@
 	{
 		// The egg is stored, then one frame later SetEggUIByAbleTypeFirst is started with a null
 		// second argument.
-		m_selectedItemInfo = obj.eggInfo;
+		StoreChosenEgg(obj.eggInfo);
 		yield return null;
 		StartCoroutine( SetEggUIByAbleTypeFirst(m_selectedItemInfo, null, true) );
+	}
+
+	/// <summary>
+	/// Makes the egg the selected one and remembers it with its current index, so that the next
+	/// list refresh can find it again.
+	/// </summary>
+	void StoreChosenEgg(GachaEggInfo _egginfo)
+	{
+		m_selectedItemInfo = _egginfo;
+		m_ChosenEggInfo = _egginfo;
+		m_ChosenEggIndex = SelectGachaEggIndex;
+	}
+
+	/// <summary>
+	/// Returns the index to select in a list that has just been set, or -1 when it has no entries.
+	/// </summary>
+	int FindRefreshedEggIndex()
+	{
+		int _count = m_GachaScrollRect.List_GachaContents.Length;
+		if(_count == 0)
+		{
+			return -1;
+		}
+
+		if(m_ChosenEggInfo != null && SelectGachaEggIndex == m_ChosenEggIndex)
+		{
+			int _found = FindContentsIndex(m_ChosenEggInfo);
+			if(_found >= 0)
+			{
+				return _found;
+			}
+		}
+
+		// No egg to follow, or it has left the list: the position is kept as far as it exists.
+		return Mathf.Clamp(SelectGachaEggIndex, 0, _count - 1);
+	}
+
+	/// <summary>
+	/// Finds the entry that shows the egg with the same EggID. Gives -1 when there is none.
+	/// </summary>
+	int FindContentsIndex(GachaEggInfo _egginfo)
+	{
+		for(int i = 0; i < m_GachaScrollRect.List_GachaContents.Length; i++)
+		{
+			GachaEggInfo _info = m_GachaScrollRect.List_GachaContents[i].eggInfo;
+			if(_info != null && _info.EggID == _egginfo.EggID)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Shows the selection image on the entry at the index only. An index of -1 hides them all.
+	/// </summary>
+	void ShowSelectedImage(int _index)
+	{
+		for(int i = 0; i < m_GachaScrollRect.List_GachaContents.Length; i++)
+		{
+			m_GachaScrollRect.List_GachaContents[i].Image_Selected.gameObject.SetActive(i == _index);
+		}
 	}
 
 	void onSelectedContents(BaseEvent _event)
@@ -593,18 +677,12 @@
 		// The pressed entry's index is found by reference and stored in SelectGachaEggIndex, and
 		// only that entry shows its selection image.
 		GachaContentobj = (_event.GetTarget() as GameObject).GetComponent<GachaContent>();
-		for(int i = 0; i < m_GachaScrollRect.List_GachaContents.Length; i++ )
-		{
-			if(GachaContentobj == m_GachaScrollRect.List_GachaContents[i])
-			{
-				SelectGachaEggIndex = i;
-				m_GachaScrollRect.List_GachaContents[i].Image_Selected.gameObject.SetActive(true);
-			}
-			else
-			{
-				m_GachaScrollRect.List_GachaContents[i].Image_Selected.gameObject.SetActive(false);
-			}
-		}
+		int _index = Array.IndexOf(m_GachaScrollRect.List_GachaContents, GachaContentobj);
+		if(_index >= 0)
+		{
+			SelectGachaEggIndex = _index;
+		}
+		ShowSelectedImage(_index);
 				
 		UpdateSeledtedContents(GachaContentobj);
 	}
@@ -613,7 +691,7 @@
 	{
 		// Tap-time counterpart of CoUpdateSeledtedContents: it applies the able-type UI at once,
 		// then places buttons and sets the period, poster and catalogue link.
-		m_selectedItemInfo = obj.eggInfo;
+		StoreChosenEgg(obj.eggInfo);
 
 		SetEggUIByAbleType(m_selectedItemInfo, true);
 
